The request queue never drains during a game. A slot is freed only on game over. So once a request has been actioned, the slot stays used for the rest of the game, and its pointer and ID pair stays in the queue. That same tile can then never be requested again, and the array slowly fills up. Callers also cannot tell whether a request was accepted or refused, and they cannot read back a slot's pointer. Actioned requests should be freeable during play, without disturbing pending ones. Adding a request to the array should report which slot took it.

Each clsQueue instance is one slot of a fixed array. The program builds that array as a hundred slots. enterRequest fills a slot only if two things hold: the slot is unused, and no slot in the array already holds the same pointer and ID pair. A filled slot gets its pointer and ID, and blnPropUsed becomes true. The game loop looks for slots that are used and not yet actioned, switches on getTileID, and calls setActioned(true). Nothing after that ever frees the slot. The documentation of resetOnGameOver says outright that it is the only way to free one.

That causes two problems. First, capacity only shrinks, since every request ever made in a game keeps its slot until game over. Second, and worse, the duplicate check in enterRequest walks every slot, actioned ones included. An actioned slot still holds its pair, so a second request for the same tile is refused for the rest of the game, even though the first one was dealt with long ago.

Here is a two-slot queue, like the one the rule tests build. Slot 0 takes enterRequest(5, 97, q) and becomes used with pointer 5 and ID 97. The loop actions it. Later the same tile asks again through slot 1. The loop in enterRequest reaches slot 0, isExists(5, 97) is true, and blnContinueAdd becomes false. Slot 1 stays empty, and the void return gives the caller no sign that anything was refused.

Under the new code, slot 1's enterRequest returns false in that same situation. If releaseActioned(q) runs first, it returns 1, and slot 0 is back to -1, -1, not actioned and not used. A following addRequest(q, 5, 97) then returns 0, because slot 0 is the first unused slot and nothing in the array holds the pair any more.

I want a per-slot release, but it must not drop work. So releaseRequest frees a slot only when it is both used and actioned, and it reports whether it did. A pending request, used but not actioned, is left untouched. So is an empty slot. Freeing reuses resetOnGameOver, because the constructor state is exactly what an empty slot must look like: -1 for both pointer and ID, with both flags false. Having two ways of writing that state would invite drift. resetOnGameOver itself keeps its behaviour. It still wipes a slot whatever its state, which is right for game over. Only its summary changes, since "the only way to free a slot" is no longer true.

I considered making enterRequest clear actioned slots as it scans. I rejected that. enterRequest works on one slot and only reads the others, and having it write to its neighbours would be surprising. It would also change what existing callers get. The game test relies on enterRequest leaving the actioned flag of its own slot alone. A separate sweep over the array, releaseActioned, keeps that contract. It also lets the game decide when freeing happens, probably right after the actioning loop, and that call still has to be wired in by the caller.

For adding, the callers today pick a slot themselves and call enterRequest on it. The static addRequest takes the array, finds the first unused slot, and calls enterRequest there, so the existing checks apply unchanged. It returns that index, or -1. One subtlety: the duplicate check covers the whole array, so if the first free slot refuses a pair, every other free slot would refuse it too. The helper therefore stops after that one attempt instead of trying every free slot. If no slot is unused, the loop runs out and -1 comes back.

To report the outcome of a single enterRequest, its return type becomes bool, returning blnContinueAdd. It is true exactly when the slot was filled. This is source compatible. The game test calls it as a statement, and that still compiles and behaves as before. The only visible difference for such callers is that a value is now available. The inline comment about the actioned flag names resetOnGameOver as the only thing that clears it together with used. That comment now has to mention releaseRequest as well.

The slot can tell its ID but not its pointer, although it stores both. A caller handling a queued request probably needs the pointer to find the tile it refers to. getTileArrPtr closes that gap, in the same shape as getTileID.

There are edge cases to keep in mind. A request for the pair -1, -1 is still refused, because an empty slot matches it against itself. addRequest therefore returns -1 for it, in line with the existing remark in isExists. A null element still throws in every path. addRequest touches each slot up to the first free one, then enterRequest walks the whole array. If there is no free slot, addRequest's own loop has walked the whole array anyway. releaseActioned also touches every slot. An empty array makes addRequest return -1 and releaseActioned return 0, with no exception. The class summary gains a sentence describing the fill, action and free cycle, so that the slot's life is described in one place.

Tests should pin down several things. enterRequest returns true on a fresh slot and false on a used slot or a duplicate pair. releaseRequest returns false on a pending slot and leaves its pointer and ID in place. On an actioned slot it returns true and restores -1, -1 with both flags false. releaseActioned counts only actioned slots. After a release, the same pair can be added again, and addRequest reports the index it used. addRequest returns -1 on a full array and for a duplicate pair. Finally, the existing game test, where enterRequest on an actioned slot leaves isActioned true, should keep passing unchanged.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Each instance is one slot of a request queue held as an array. An empty slot holds -1 for
-    /// both pointer and ID.
+    /// both pointer and ID. A slot is filled by enterRequest, marked done by setActioned and
+    /// freed again either one at a time once actioned (releaseRequest) or all at once on game
+    /// over. The static helpers work on the whole array.
     /// </summary>
     public class clsQueue
     {
@@ -30,9 +32,9 @@
         /// <summary>
         /// Fills this slot only if it is unused and no slot in inQueue holds the same pointer and
         /// ID pair. Otherwise it does nothing. An empty array skips the check. A null element
-        /// throws.
+        /// throws. Returns true if the slot was filled, false if the request was refused.
         /// </summary>
-        public void enterRequest(int inTileArrPtr, int inTileID, clsQueue[] inQueue)
+        public bool enterRequest(int inTileArrPtr, int inTileID, clsQueue[] inQueue)
         {
             bool blnContinueAdd = true;
             //if already used return - cant add!
@@ -59,13 +61,17 @@
             {
                 this.intPropTileArrPtr = inTileArrPtr;
                 this.intPropTileID = inTileID;
-                // The actioned flag is left as it was; only resetOnGameOver clears it with used.
+                // The actioned flag is left as it was; only resetOnGameOver and releaseRequest
+                // clear it with used.
                 this.blnPropUsed = true;
             }
+
+            return blnContinueAdd;
         }
 
         /// <summary>
-        /// This is the only way to free a slot; it restores the constructor state.
+        /// Frees this slot whatever its state; it restores the constructor state. Use
+        /// releaseRequest to free a single actioned slot during play.
         /// </summary>
         public void resetOnGameOver()
         {
@@ -117,5 +123,67 @@
         {
             return this.intPropTileID;
         }
+
+        public int getTileArrPtr()
+        {
+            return this.intPropTileArrPtr;
+        }
+
+        /// <summary>
+        /// Frees this slot once its request has been actioned, restoring the constructor state
+        /// so the slot and its pointer and ID pair can be used again. A slot that is unused, or
+        /// used but not yet actioned, is left as it is.
+        /// Returns true if the slot was freed.
+        /// </summary>
+        public bool releaseRequest()
+        {
+            bool blnReleased = false;
+            if (this.blnPropUsed && this.blnPropActioned)
+            {
+                this.resetOnGameOver();
+                blnReleased = true;
+            }
+
+            return blnReleased;
+        }
+
+        /// <summary>
+        /// Puts the request into the first unused slot of inQueue, applying the same checks as
+        /// enterRequest. Returns the index of the filled slot, or -1 if every slot is used or
+        /// the same pointer and ID pair is already held. A null element throws.
+        /// </summary>
+        public static int addRequest(clsQueue[] inQueue, int inTileArrPtr, int inTileID)
+        {
+            int intSlot = -1;
+            for (int i = 0; i <= inQueue.GetUpperBound(0); i++)
+            {
+                if (!inQueue[i].isUsed())
+                {
+                    //the duplicate check covers the whole queue, so if the first
+                    //free slot refuses the request every other free slot would too.
+                    if (inQueue[i].enterRequest(inTileArrPtr, inTileID, inQueue))
+                    { intSlot = i; }
+                    break;
+                }
+            }
+
+            return intSlot;
+        }
+
+        /// <summary>
+        /// Frees every actioned slot of inQueue. Pending requests are kept where they are.
+        /// Returns the number of slots freed. A null element throws.
+        /// </summary>
+        public static int releaseActioned(clsQueue[] inQueue)
+        {
+            int intReleased = 0;
+            for (int i = 0; i <= inQueue.GetUpperBound(0); i++)
+            {
+                if (inQueue[i].releaseRequest())
+                { intReleased++; }
+            }
+
+            return intReleased;
+        }
     }
 }
